Welding one beam to several parts means every caller has to loop over the parts itself. It then gets back only a true or false per part, and the weld that was actually put into the model is thrown away. The caller cannot reach that weld afterwards, for example to list it, change it or remove it when rebuilding the connection. We want a way to weld a beam to a whole set of parts with the same weld template in one call. It should hand back, for each part in order, the weld that was inserted, or a clear marker where none was. Welding a single part must behave exactly as it does now.

The class has two jobs today. GetWeldList turns the dialog's weldStructureData entries into Weld templates that are not yet inserted. ConnectPartToPart takes one of those templates, makes a fresh copy through CopyWeld, sets the beam as MainObject and the part as SecondaryObject, and chooses a shop or site weld from the ConnectionType. It then returns whatever Insert returns. The header comment makes a point of saying that the template is never bound or inserted, so one template can serve every joint.

That design invites reuse across many joints, but it only ever handles one joint per call. A caller with a beam and a list of stiffeners, plates or other parts has to write the loop. Worse, the copy that ConnectPartToPart creates is a local variable. Once Insert has run, the only thing that leaves the method is a bool, so the inserted weld is unreachable from the caller. Anything that wants to keep track of what it put into the model, or undo it later, has no handle to work with. That is the gap I want to close.

The straightforward alternative the code suggests is to change ConnectPartToPart itself to return the Weld instead of a bool. That breaks every existing caller that tests the result in an if, and the single-part contract is described as "True if the weld was inserted". I keep that method and its return type untouched and add a new public method next to it instead.

To avoid writing the type check, the copying, the binding and the shop-weld choice twice, I move the current body of ConnectPartToPart into a private helper, InsertWeldCopy. The helper differs from today's body only in what it returns. It returns null where the old code returned false for an unknown type. It returns null when Insert reports failure. Otherwise it returns the inserted copy. ConnectPartToPart then becomes a one-liner that compares the helper's result with null. For the single-part path nothing observable changes. An invalid type still makes no weld at all, a failed Insert still yields false, and a successful one still yields true.

The new public method is ConnectPartsToBeam. It takes the beam, an IEnumerable of ModelObject parts, the ConnectionType and the template Weld. It walks the parts in order and calls the helper for each one. IEnumerable lives in System.Collections.Generic, which the file already imports for List, so no new using is needed.

The shape of the result deserves some thought. I could return only the welds that were inserted, but then a caller with five parts and four welds cannot tell which part failed. I could return a count, but that brings back the original problem of losing the weld objects. So the result is a List<Weld> with exactly one slot per part, in the order the parts were enumerated. Each slot holds the inserted weld, or null where the type named no weld or the host refused the insert. Parts and results line up by index, which is simple to consume.

A failure on one part does not stop the loop. Each joint is independent, and aborting halfway would leave the model in a state the caller cannot easily describe. Carrying on and reporting null for that index is more useful, and it matches the way ConnectPartToPart already treats each call on its own.

For an invalid ConnectionType, such as an int the enum does not name or 0, the helper returns null before any Weld is constructed. In the batch method this means every slot is null and no weld object is ever made. That is consistent with the single-part rule that any other value "returns false before any weld is made". I update that comment to say null, since it now sits in the helper. I considered checking the type once before the loop and returning early. Doing so would either give an empty list, which breaks the one-slot-per-part promise, or need a second loop to fill nulls. Letting the helper decide per part is simpler, and the cost of one comparison per part is nothing.

The template stays safe across the whole batch, because each part gets its own CopyWeld result. Only the copy receives MainObject and SecondaryObject, just as the existing comment in the body says. After ConnectPartsToBeam returns, the template passed in is still unbound and not inserted, and it can be handed to another call. The copies are distinct objects, so setting anything on one returned weld does not touch the others.

Some edge cases need stating. An empty sequence of parts gives an empty list, and no weld is created. A sequence that is lazily produced is enumerated exactly once, since foreach is the only consumer. The same part appearing twice gets two welds, one per occurrence, which is what repeated ConnectPartToPart calls would do today. A null part or a part identical to the beam is passed through to the host just as ConnectPartToPart would pass it, and whatever Insert decides shows up as a weld or a null in that slot. I deliberately add no special handling there, so the batch path and the single path agree.

Here is a worked example. Take a beam, parts p1 and p2, ConnectionType.SITE_WELD, and a template t from GetWeldList, and suppose the host accepts both inserts. Today a caller makes two calls to ConnectPartToPart and gets true, true, with no weld objects in hand. Under the new method the caller gets a list of two welds, w1 and w2. Each has MainObject set to the beam, SecondaryObject set to p1 or p2 respectively, and ShopWeld false. If the host rejects the weld for p2, the result is w1 followed by null. With the same parts and a ConnectionType value of 0, today's calls return false, false, and the new method returns null, null. In both cases no Weld is constructed.

The inserted copies carry exactly the properties CopyWeld copies today, so the comment on CopyWeld about the 23 properties is still accurate and stays as it is. The header comment at the top of the file describes what ConnectPartToPart does. It gains a sentence saying that ConnectPartsToBeam does the same for several parts and hands back the inserted copies. The comment above Insert now explains that only a copy the host reports as inserted is handed back, since the old wording about returning Insert's result as it is no longer describes the helper.

Callers that exist today keep compiling and behaving the same. ConnectPartToPart keeps its name, parameters and bool return, and GetWeldList and the struct are not touched. Nothing in Constants changes either, since the new method reuses ConnectionType as it stands.

A test should pin down several things. ConnectPartToPart still returns true or false exactly as before for SITE_WELD, SHOP_WELD and an unnamed value. ConnectPartsToBeam returns a list whose count equals the number of parts, in the same order. Every non-null entry is a different object from the template and from the other entries, with the right MainObject, SecondaryObject and ShopWeld. An invalid type yields only nulls. An empty part list yields an empty result. The template's MainObject and SecondaryObject are still unset after a batch.

@@ -4,7 +4,8 @@
  * inserted. ConnectPartToPart takes one such Weld as a template, copies it through CopyWeld, joins
  * the beam as main object to the part as secondary object, and inserts the copy. The template
  * itself is never bound to parts or inserted here, so the same template can be reused for every
- * joint.
+ * joint. ConnectPartsToBeam does the same for several parts at once and hands back the inserted
+ * copies, so the caller can still reach each weld after it is in the model.
  */
 using System.Collections.Generic;
 using Tekla.Structures.Model;
@@ -96,10 +97,32 @@
         /// </summary>
         public static bool ConnectPartToPart(Beam beam, ModelObject part, Constants.ConnectionType type, Weld weld)
         {
-            // Any other value, including an int the enum does not name, such as 0, returns false
+            return InsertWeldCopy(beam, part, type, weld) != null;
+        }
+
+        /// <summary>
+        /// Welds each part to beam with its own copy of the given weld, as ConnectPartToPart does
+        /// for one part. The result has one entry per part, in the order of parts: the inserted
+        /// weld, or null where no weld was inserted. Any type other than a site or a shop weld
+        /// gives null for every part, and no weld is made.
+        /// </summary>
+        public static List<Weld> ConnectPartsToBeam(Beam beam, IEnumerable<ModelObject> parts, Constants.ConnectionType type, Weld weld)
+        {
+            // A part whose weld fails does not stop the others; its entry is simply null.
+            List<Weld> inserted = new List<Weld>();
+            foreach (ModelObject part in parts)
+                inserted.Add(InsertWeldCopy(beam, part, type, weld));
+            return inserted;
+        }
+
+        // The copy that was inserted between beam and part, or null if the type names no weld or
+        // the host did not insert it.
+        private static Weld InsertWeldCopy(Beam beam, ModelObject part, Constants.ConnectionType type, Weld weld)
+        {
+            // Any other value, including an int the enum does not name, such as 0, returns null
             // before any weld is made.
             if (type != Constants.ConnectionType.SITE_WELD && type != Constants.ConnectionType.SHOP_WELD)
-                return false;
+                return null;
 
             // Only the copy receives MainObject and SecondaryObject, so the caller's template
             // stays unbound across repeated calls.
@@ -108,9 +131,11 @@
             newWeld.SecondaryObject = part;
             // SHOP_WELD (2) gives a shop weld and SITE_WELD (1) a site weld.
             newWeld.ShopWeld = type == Constants.ConnectionType.SHOP_WELD;
-            // The result of Insert is returned as it is, so false means the host did not insert
-            // the weld.
-            return newWeld.Insert();
+            // Only a copy that the host reports as inserted is handed back, so null means the host
+            // did not insert the weld.
+            if (!newWeld.Insert())
+                return null;
+            return newWeld;
         }
 
         // The same weld settings on a new weld, so one template serves many joints.
